When many prefabs are requested at once, every queued load is finished in the same frame, so a long queue shows up as one long hitch. We need an optional limit on how much time a frame spends finishing loads, with the remainder continuing on following frames in the order requested. It must be off by default, so existing callers see the same timing as today. Since loading can then stretch over several frames, a loading screen should also be able to ask how many requests are still unfinished.

Today Run takes the entire queue in one go. It moves m_listRequest into a local list, puts a fresh list in its place, and walks the local list from index 0 to requests.Count with nothing that can stop it early. The class comment says NetworkMsgManager calls Run every frame, so whatever has been queued since the previous frame is paid for inside a single frame.

That is harmless for one or two prefabs and awkward for a batch. The same comment says data files and prefabs are read from Resources and finished in Run, so the cost of each request, its callback included, lands on the main loop. Take five prefabs, A to E, at roughly 6 ms each: the present loop finishes all five in one call, about 30 ms, which is already well past a 16 ms frame. The queue defers the work to a later frame but does nothing to spread it.

I want a budget measured in time rather than a maximum number of loads. A count is simpler to explain, but a small icon and a large scene prefab probably differ greatly in cost, and the data callback may be heavier than both. A count tuned for one mix of requests would be wrong for another, while milliseconds per Run express directly what the frame can afford. Switching to asynchronous loading is the other obvious route, but it would disturb the request-order guarantee in the class comment and would be a much larger change than this need justifies.

The default has to be no limit. LoadResManager passes LoadCsvOver to LoadAssetData at startup, and that callback should keep arriving on the next Run unless somebody opts in. So RunBudgetMs starts at 0, and 0 means the loop never stops early. A negative value has no sensible meaning of its own, so the setter folds it into 0 instead of leaving a second way to spell the same thing.

The clock is checked between requests, never inside one, because a synchronous load cannot be interrupted halfway. I also skip the check for the first request of each Run. Without that exception a very small budget could in principle be spent before anything is finished, and the queue would stall. With it, every Run on a non-empty queue finishes at least one request, so the queue always moves. The price is that a single slow prefab can still exceed the budget, and the property comment should say so plainly.

For the clock I use Stopwatch from the standard library. Unity's Time.realtimeSinceStartup would also do, but it is a float, and after a long session its resolution becomes coarse compared with a budget of a few milliseconds. The stopwatch is started only after the empty-queue return, so idle frames do not allocate one.

Order is the part that needs care. Callbacks may queue new loads while Run is working, and those go into the fresh m_listRequest. If the budget runs out, the unfinished requests are older than anything in that list, so they must go in front of it. I drop the finished head of the local list, append the newly queued requests behind what remains, and make that the queue again. Simply adding the leftovers to m_listRequest would let newer loads overtake older ones.

With a budget of 10 ms and the same five prefabs, A ends at about 6 ms and the loop continues, B ends at about 12 ms and the loop stops. If B's callback queued F, the queue is now C, D, E, F. The next Run finishes C and D, and the one after that finishes E and F. With the budget at 0, A to E all finish in the first Run and F waits for the second, which is what happens at present.

Once loading may span frames, a loading screen needs to know when it is over. The length of m_listRequest is not a reliable answer, because during Run the batch being worked on sits in the local list, and a callback asking at that moment would see only the newly queued requests. I keep a separate count that goes up in LoadAssetData and LoadPrefab and comes down just before a request is handled. In the example A's callback reads 4, and the callback of the last outstanding request reads 0, which is convenient for closing the screen from there. A callback that throws does not upset the count, since the decrement happens ahead of the try.

The budget is read afresh before each request rather than copied at the start of Run. A callback can therefore set it to 0 and let the rest of the batch finish immediately, or introduce a limit partway through. Two comments also stop being strictly true: LoadAssetData promises its callback in the next Run, and Run claims to finish everything queued before the call. Both have to mention the budget.

A test should first pin the default: several requests queued, one Run, all callbacks made in order and the count at 0. Then, with a budget of 1 and callbacks that each sleep for a few milliseconds, one Run should make exactly one callback, and repeated Runs should finish the rest in request order, including a load queued from inside the first callback, which must come last. It should also check the count as seen from within a callback, that a throwing callback still lowers it, and that a negative budget reads back as 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace Engine
@@ -8,6 +9,7 @@
     /// 资源加载管理. There are no asset bundles: the data files and prefabs are read from
     /// Resources. Loads are queued and finished in Run, which NetworkMsgManager calls every frame,
     /// so a callback always comes on a later frame than its request, in request order.
+    /// RunBudgetMs can spread a long queue over several frames.
     /// </summary>
     public class AssetLoadManager : Util.Singleton<AssetLoadManager>
     {
@@ -22,6 +24,39 @@
         private List<LoadRequest> m_listRequest = new List<LoadRequest>();
         //已读的数据文本, 键为Resources下的文件名
         private Dictionary<string, string> m_dicCsvData = new Dictionary<string, string>();
+        //一次Run的时间预算, 毫秒; 0为不限
+        private int m_iRunBudgetMs = 0;
+        //未完成的请求数, 包括Run正在处理的那批
+        private int m_iPendingCount = 0;
+
+        /// <summary>
+        /// Milliseconds one Run may spend before it leaves the rest of the queue to the next Run.
+        /// 0, the default, sets no limit; a negative value counts as 0. The time is checked between
+        /// loads, so a slow load still runs to its end and every Run finishes at least one.
+        /// </summary>
+        public int RunBudgetMs
+        {
+            get
+            {
+                return m_iRunBudgetMs;
+            }
+            set
+            {
+                m_iRunBudgetMs = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Requests not finished yet. Inside a callback, the request it belongs to is no longer
+        /// counted, so the callback of the last one reads 0.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                return m_iPendingCount;
+            }
+        }
 
         /// <summary>
         /// Forgets the data text read so far, so the next load reads the files again.
@@ -33,7 +68,8 @@
 
         /// <summary>
         /// folder names the platform's bundle set; every platform reads the same files under
-        /// Resources, so it only shows in the log. callBack runs in the next Run.
+        /// Resources, so it only shows in the log. callBack runs in the next Run, or in a later
+        /// one when RunBudgetMs is spent on the requests before it.
         /// </summary>
         public void LoadAssetData(dlg_OnAssetBundleDownLoadOver callBack, string folder)
         {
@@ -41,6 +77,7 @@
             LoadRequest request = new LoadRequest();
             request.m_dataOver = callBack;
             m_listRequest.Add(request);
+            m_iPendingCount++;
         }
 
         /// <summary>
@@ -68,11 +105,13 @@
             request.m_callBack = callBack;
             request.m_data = data;
             m_listRequest.Add(request);
+            m_iPendingCount++;
         }
 
         /// <summary>
-        /// Finishes the loads queued before this call. Loads a callback queues wait for the next
-        /// Run; a callback that throws is logged and the others still run.
+        /// Finishes the loads queued before this call, as many as RunBudgetMs allows; the rest stay
+        /// at the front of the queue. Loads a callback queues wait for a later Run; a callback that
+        /// throws is logged and the others still run.
         /// </summary>
         public void Run()
         {
@@ -82,9 +121,20 @@
             }
             List<LoadRequest> requests = m_listRequest;
             m_listRequest = new List<LoadRequest>();
+            Stopwatch watch = Stopwatch.StartNew();
             for (int i = 0; i < requests.Count; i++)
             {
+                //每次Run至少完成一个请求
+                if (i > 0 && m_iRunBudgetMs > 0 && watch.ElapsedMilliseconds >= m_iRunBudgetMs)
+                {
+                    //未完成的请求排在回调新加的请求之前, 保持请求顺序
+                    requests.RemoveRange(0, i);
+                    requests.AddRange(m_listRequest);
+                    m_listRequest = requests;
+                    return;
+                }
                 LoadRequest request = requests[i];
+                m_iPendingCount--;
                 try
                 {
                     if (request.m_dataOver != null)
